Typing in the proxy address or proxy port box raises no UserChanged, although edits to the IP fields do, so a subscriber misses those changes. Report proxy edits through UserChanged with their setting id and current text, but keep values filled in through SetUIValue silent.

The only change subscription at the end of Setup is the loop over _ctrlDict, which attaches _ipctrl_changedHandler to IPCtrl_TextChanged. That event belongs to the IP entry controls. The proxy address and port live in ProxyAddrTB and ProxyProtTB, which SetUIValue writes by name in its own switch cases, and nothing in the loop reaches them. The sheet that hosts this control subscribes to UserChanged and also reads both proxy values through GetUIValue, so it cares about these settings yet gets no notice when the user edits them.

I subscribe to TextChanged on each of the two boxes and raise UserChanged with the matching id. Adding the boxes to the dictionary does not work, because its values are used through IPCtrl_TextChanged, which a plain text box lacks. Since there are only two boxes, each subscription can name its id directly, with no need to search for the sender.

TextChanged also fires when code assigns Text, and SetUIValue does exactly that. Without care, loading a proxy address would look like a user edit, and the host would probably treat freshly loaded settings as modified. WPF raises the event during the assignment, so a flag held true just around each of the two assignments is enough to tell the cases apart. I leave the IP controls alone; whether they report programmatic changes is their own matter.

Take a user changing the port box from 808 to 8080: at present no UserChanged follows, and afterwards one arrives with DeviceBody_NetWorkInfoSet_Port and "8080". Calling SetUIValue with that id and "3128" fills the box and raises nothing, both now and afterwards. Typing raises one event per text change, so a subscriber sees intermediate values too. A test should pin down both ids, the silence of SetUIValue, and that an edit made after such a fill is still reported. The host's UserChanged handler should be checked for accepting the two proxy ids.

@@ -81,6 +81,24 @@
             {
                 obj.Value.IPCtrl_TextChanged += _ipctrl_changedHandler;
             }
+            // The proxy boxes are not in the dictionary, so each one reports under its own id.
+            ProxyAddrTB.TextChanged += (s, e) =>
+                RaiseProxyChanged(SettingCategoryId.DeviceBody_NetWorkInfoSet_ProxyAddr, ProxyAddrTB.Text);
+            ProxyProtTB.TextChanged += (s, e) =>
+                RaiseProxyChanged(SettingCategoryId.DeviceBody_NetWorkInfoSet_Port, ProxyProtTB.Text);
+        }
+
+        // True while SetUIValue fills a proxy box, so that the fill is not reported as a user edit.
+        private bool _isSettingProxy = false;
+
+        private void RaiseProxyChanged(SettingCategoryId key, string text)
+        {
+            if (_isSettingProxy || UserChanged == null)
+            {
+                return;
+            }
+            var data = new KeyValuePair<SettingCategoryId, string>(key, text);
+            UserChanged(this, new AsyncEventWithDataArgs<KeyValuePair<SettingCategoryId, string>>(data));
         }
 
         /// <summary>
@@ -121,10 +139,14 @@
             switch (key)
             {
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_ProxyAddr:
+                    _isSettingProxy = true;
                     ProxyAddrTB.Text = text;
+                    _isSettingProxy = false;
                     break;
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_Port:
+                    _isSettingProxy = true;
                     ProxyProtTB.Text = text;
+                    _isSettingProxy = false;
                     break;
                 default:
                     break;
